The hangar tests for the airplane select screen only look for the model of the plane they name, so a second model left standing beside it goes unnoticed. They also never cover a player who changes their mind: picking another plane once one is shown, picking another while the first is still downloading, or equipping after a switch.

Please cover these cases. The tests should fail unless the last plane tapped is the only one on display, with its own camera distance, the info window open and no download status. The existing purchase and equip tests should hold the screen to the same standard.

The select screen lets a player tap one plane after another, and each tap may start a bundle download that finishes some time later. That makes the interesting question not whether a tapped plane appears, but whether it is the only thing on display once the player has settled. The checks I have in front of me answer the first question and leave the second one open.

The not-ready test shows the gap well. It taps the jet, sees the download status, sees no jet model, then waits until `Model("JetPlane")` is not null and compares the camera distance. Every model lookup in those steps asks for the jet by name. Nothing asks what else stands in the hangar at that moment, and nothing asks whether the download status goes away again.

The lookup itself explains why. It takes all `HangarAirplane` objects and runs `SingleOrDefault` on those whose name starts with the plane's name plus `Hangar`. Suppose the scene holds two models, one named `JetPlaneHangar` and one named `LandPlaneHangar`. Asking for `JetPlane` filters out the second and returns the first, so the wait succeeds and the test passes with two planes overlapping on the screen. It only complains when two models of the same plane exist.

With the new check the same scene fails. `AssertOnDisplay` first waits for the jet's model in the same way, then hands the unfiltered set of `HangarAirplane` objects to `Assert.Single`. Two objects make that throw, and with exactly one object `Assert.Same` insists that it is the model that was waited for. Leftovers of any plane are caught, whatever they are called.

I could instead tighten the lookup so that it throws whenever a second model of any kind exists. I don't want that. The lookup is also the condition polled while waiting, and during a switch the old and new models may briefly coexist, because Unity's `Object.Destroy` only takes effect at the end of the frame. A strict lookup would blow up in the middle of a legitimate handover. Keeping it as a plain search and putting the strictness in a separate assertion separates waiting from judging.

That same deferred destruction decides the order inside the assertion. The info window and the camera distance are checked as soon as the model is found, which is when the not-ready test checks them today, so that test loses none of its sharpness. Only then does one frame run, and after it come the count of models and the download status. Counting before that frame could report a model that is already on its way out.

The second scenario is the one I most expect to go wrong in a screen like this. The jet is tapped while its bundle is not in, then the land plane is chosen, and the jet's bundle arrives afterwards. A callback that spawns whatever it was asked for, without looking at what is selected now, would put the jet on top of the land plane or in place of it. The new test waits for the jet to be ready, runs a frame, and then demands no jet model and the land plane alone on display, with nothing in `Runner.Errors`.

That test needs the jet to be really pending when the player switches, otherwise it quietly turns into the plain switching case. So it asserts `jet.IsReady` is false straight after the tap. It does not assert the same after the land plane is chosen, because choosing waits on the land plane's own bundle and I don't want the test to depend on which of the two arrives first. In either order the right outcome is the same.

The plain switching test goes from the jet to the land plane and back to the jet. The return leg matters because by then the jet's bundle has probably been loaded once, so the screen may take a different path from the first time. I don't assert that the bundle is still loaded at that point, since whether the game keeps it after a switch is its own business; the test only holds it to what the player sees.

For equipping, the order of the choices is deliberate. The jet is added to the inventory, the land plane is chosen first and the jet last, and then the screen equips. Ending on the land plane would be weak, because it is probably what a fresh user flies anyway and the test could pass without the equip having set anything. Ending on the jet means a stale first choice gives the land plane, and `Assert.Same(jet, App.User.SelectedAirplane)` fails after the mission scene has loaded.

I use the jet and the land plane in `region1mission1` for all three tests. The not-ready test already taps the jet and probably opens the same level, and the land plane is very likely listed there too, but that still has to be checked against the level data. If it is not listed, the tap should fail outright, since the comment in `Tap` relies on `Single` throwing. I stay away from asserting that the jet is for sale there, because nothing here says so.

The widgets behind these checks are private fields fetched by string, such as `_airplaneDownloadStatus`, then `_root`, then `activeSelf`. Repeating those chains in every new test would bury the point of each one. I put four small read-only properties on `AirplaneSelectScene`, for the download status, the info window, the equip button and the hangar camera, and let the existing checks read through them. The camera property returns the `HangarCamera` itself, so the distance is still compared on the same member as today.

The purchase and equip tests gain the same display assertion for the sea plane. After a purchase the equip button is checked now, but a screen that respawned the plane and left two copies would slip through. Here the polled lookup would itself throw on two sea plane models, and a leftover of another plane would fail the count. In the equip test the check runs before `EquipAirplane`, since afterwards the mission scene replaces the screen.

Every condition checked today stays, with the same values and the same two second wait for the jet's model. The new demands rest on behaviour I infer from the screen's purpose: one model at a time, and a download status that closes once the chosen plane is shown. If one of them fails on the first run, I would look at the select controller before softening the test, because each describes something a player would see as a fault. The header comment also gets a sentence on the shared assertion, so the next person adding a plane test finds it.

@@ -4,7 +4,8 @@
  * tests then tap list buttons, wait on asset bundles with Runner.RunUntil and check the spawned
  * HangarAirplane models, the buy and equip buttons and the scene changes. Tests that check saved
  * state save or change scene, then call CloseScene and Restart, so the next boot reads the same
- * data folder.
+ * data folder. AssertOnDisplay holds what the select screen must show for a chosen plane; the
+ * tests that switch planes use it to check that only the last plane tapped is on display.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,30 @@
 			Runner.Frame();
 		}
 
+		/// <summary>Whether the download status shows, as it does while the tapped plane's bundle is not in.</summary>
+		public bool IsDownloading
+		{
+			get { return Select.Get<AirplaneDownloadStatus>("_airplaneDownloadStatus").Get<GameObject>("_root").activeSelf; }
+		}
+
+		/// <summary>Whether the info window of the chosen plane is open.</summary>
+		public bool InfoOpen
+		{
+			get { return Select.Get<GameObject>("_infoWindow").activeSelf; }
+		}
+
+		/// <summary>Whether the equip button is offered.</summary>
+		public bool CanEquip
+		{
+			get { return Select.Get<GameObject>("_equipButton").activeSelf; }
+		}
+
+		/// <summary>The camera that looks at the hangar model.</summary>
+		public HangarCamera ViewCamera
+		{
+			get { return Select.Get<HangarCamera>("_hangarCamera"); }
+		}
+
 		/// <summary>Taps the plane's button in the list.</summary>
 		public void Tap(AirplaneData airplane)
 		{
@@ -90,6 +115,20 @@
 			// Hangar models are found by the name prefix, for example JetPlaneHangar;
 			// SingleOrDefault gives null while none has spawned and throws if two exist.
 			return Object.FindObjectsOfType<HangarAirplane>().SingleOrDefault(h => h.name.StartsWith(name + "Hangar"));
+		}
+
+		/// <summary>Waits for the plane's model and checks that the select screen shows this plane and no other.</summary>
+		static void AssertOnDisplay(AirplaneSelectScene scene, string name)
+		{
+			Assert.True(Runner.RunUntil(() => Model(name) != null, 2f));
+			var model = Model(name);
+			Assert.True(scene.InfoOpen);
+			Assert.Equal(model.CameraDistanceMax, scene.ViewCamera.DistanceMax);
+			// A destroyed model only goes at the end of its frame, so the models are counted one
+			// frame later. The count takes in every plane, not just the named one.
+			Runner.Frame();
+			Assert.Same(model, Assert.Single(Object.FindObjectsOfType<HangarAirplane>()));
+			Assert.False(scene.IsDownloading);
 		}
 
 		static bool InScene(string scene)
@@ -146,12 +185,10 @@
 			Assert.False(jet.IsReady);
 			scene.Tap(jet);
 			// While the bundle is not in, the download status shows and no model exists.
-			Assert.True(scene.Select.Get<AirplaneDownloadStatus>("_airplaneDownloadStatus").Get<GameObject>("_root").activeSelf);
+			Assert.True(scene.IsDownloading);
 			Assert.Null(Model("JetPlane"));
 
-			Assert.True(Runner.RunUntil(() => Model("JetPlane") != null, 2f));
-			Assert.True(scene.Select.Get<GameObject>("_infoWindow").activeSelf);
-			Assert.Equal(Model("JetPlane").CameraDistanceMax, scene.Select.Get<HangarCamera>("_hangarCamera").DistanceMax);
+			AssertOnDisplay(scene, "JetPlane");
 		}
 
 		[Fact]
@@ -166,6 +203,56 @@
 			Runner.Frame();
 			Assert.Null(Model("JetPlane"));
 			Assert.Empty(Runner.Errors);
+		}
+
+		[Fact]
+		public void ChoosingAnotherPlaneReplacesTheOneOnDisplay()
+		{
+			var scene = new AirplaneSelectScene("region1mission1");
+			scene.Choose(Plane("JetPlane"));
+			AssertOnDisplay(scene, "JetPlane");
+
+			scene.Choose(Plane("LandPlane"));
+			AssertOnDisplay(scene, "LandPlane");
+
+			// Going back to a plane that was shown before works like the first time.
+			scene.Choose(Plane("JetPlane"));
+			AssertOnDisplay(scene, "JetPlane");
+		}
+
+		[Fact]
+		public void ABundleArrivingLateDoesNotReplaceTheLaterChoice()
+		{
+			var scene = new AirplaneSelectScene("region1mission1");
+			var jet = Plane("JetPlane");
+			scene.Tap(jet);
+			// The jet must still be on its way when the player turns to the land plane.
+			Assert.False(jet.IsReady);
+			scene.Choose(Plane("LandPlane"));
+			AssertOnDisplay(scene, "LandPlane");
+
+			Assert.True(Runner.RunUntil(() => jet.IsReady, 2f));
+			Runner.Frame();
+			Assert.Null(Model("JetPlane"));
+			AssertOnDisplay(scene, "LandPlane");
+			Assert.Empty(Runner.Errors);
+		}
+
+		[Fact]
+		public void EquippingAfterASwitchFliesTheLastPlaneChosen()
+		{
+			var scene = new AirplaneSelectScene("region1mission1");
+			var jet = Plane("JetPlane");
+			App.User.Inventory.Add(jet);
+			// The jet comes last, so a stale first choice would fly the land plane.
+			scene.Choose(Plane("LandPlane"));
+			scene.Choose(jet);
+			AssertOnDisplay(scene, "JetPlane");
+			Assert.True(scene.CanEquip);
+
+			scene.Select.EquipAirplane();
+			Assert.True(InScene("Region1Mission1"));
+			Assert.Same(jet, App.User.SelectedAirplane);
 		}
 
 		[Fact]
@@ -190,7 +277,9 @@
 			Assert.Equal(1, App.User.Inventory[sea].Amount);
 			Assert.Same(sea, App.User.SelectedAirplane);
 			Assert.Equal(0, App.User.SoftCurrency);
-			Assert.True(scene.Select.Get<GameObject>("_equipButton").activeSelf);
+			Assert.True(scene.CanEquip);
+			// The bought plane stays on display, once.
+			AssertOnDisplay(scene, "SeaPlane");
 		}
 
 		[Fact]
@@ -200,7 +289,8 @@
 			var sea = Plane("SeaPlane");
 			App.User.Inventory.Add(sea);
 			scene.Choose(sea);
-			Assert.True(scene.Select.Get<GameObject>("_equipButton").activeSelf);
+			Assert.True(scene.CanEquip);
+			AssertOnDisplay(scene, "SeaPlane");
 
 			// Equipping loads the mission scene; after a restart, Home reads the saved selection.
 			scene.Select.EquipAirplane();
